The AjaxExtender's toolbox markup already offers an AssociatedControl attribute, but the control has no such property, so the attribute does nothing. Today the only way to use the server's answer is to write a separate client-side function and name it in Callback, even when all the page wants is to show the result in a label, panel or text box. Users should be able to name a server control by its ID and have the response placed into it. They should be able to choose how it is inserted. Any Callback they set must still be called afterwards.

The extender renders a script that binds an event on the trigger control to a jQuery call, such as jQuery.get or jQuery.post, against jQueryAjax.ashx. The success function comes from the Callback property. It is written into the script unchanged, or as the literal null when Callback is empty. So the server response is only useful if the page author has written a JavaScript function and remembered its name. The ToolboxData attribute on the class already puts `AssociatedControl=""` into the markup when the control is dropped on a page, so the designer promises a property that does not exist. Setting it in markup would fail at parse time because the class has no AssociatedControl member.

I want AssociatedControl to mean "the server control that receives the response". That fits the existing shape of the control. TriggerControl is already a server-side ID resolved through ScriptManager.FindControlRecursive over the page and master controls, and its ClientID is written into a jQuery selector. AssociatedControl will work the same way. The user gives the server ID, and the rendered script uses the control's real ClientID. This matters because naming containers and master pages change client IDs in ways the author should not have to predict.

How the response goes into the control varies. For a Panel or Label, which render as a div or span, `.html(data)` is natural. For a TextBox or DropDownList, `.html` is wrong and `.val(data)` is what is needed. Some pages want to accumulate results with `.append`, or show text literally with `.text`. I add an UpdateMethod string property, stored in ViewState like every other property here. Its value is written straight in as the jQuery method name, in the same way CallMethod is written as `jQuery.` + CallMethod. When it is empty, I choose based on the control. Anything implementing IEditableTextControl gets "val" and everything else gets "html". IEditableTextControl lives in System.Web.UI, which the file already imports, so no new using is needed. TextBox and the ListControl family implement it, so the common input controls get the sensible default without any configuration.

I considered a fixed enum for the update mode. Every property on this control is a plain string passed to jQuery, though, and CallMethod is already a free-form jQuery method name. A string keeps the markup style consistent and leaves room for methods such as prepend without another code change.

The interaction with Callback needs care. Both features must work together, because a page might want the result shown and also run some follow-up logic. When AssociatedControl is set, I generate an inline function. It first updates the associated control and then, if Callback is non-empty, invokes it with `(Callback).apply(this, arguments)`. Wrapping Callback in parentheses means the call works whether Callback is a function name like `done` or an inline expression like `function(d){...}`. A bare `function(...){}(...)` at statement start would be parsed as a declaration and fail. Using apply with `this` and `arguments` passes through everything jQuery hands the success handler, and the `this` context jQuery sets, so an existing callback sees exactly what it saw before. The control is updated first, so the callback already finds the new content in the DOM.

When AssociatedControl is empty, the output must be byte-for-byte what it is today, with Callback as written or the literal null. I put all of this in a private BuildCallbackScript helper that Render calls where the ternary currently stands. The update-method choice goes in a small ResolveUpdateMethod helper. Keeping the branching out of the long writer.Write line keeps Render readable. The early return for the no-associated-control case makes it obvious that the old behaviour is preserved.

Resolving the associated control happens in Render right after the trigger control lookup. It uses the same FindControlRecursive call with the same page and master arguments. The trigger lookup today simply dereferences a possibly null result. For the new property I would rather not copy that, because a silent null would produce a selector built from nothing, or a NullReferenceException with no hint of which ID was wrong. If AssociatedControl is non-empty and the control is not found, I throw an InvalidOperationException that names this extender's ID and the missing AssociatedControl value. This only applies when the new property is set, so existing pages cannot hit it. I leave the trigger lookup as it is, because changing its exception would alter current behaviour that the task does not ask about.

Here is an example. TriggerControl is "btnLoad", AssociatedControl is empty, Callback is empty, and CallMethod and Type are unset. The rendered call today ends with `method:'...'}, null, '');`, and it still ends exactly that way afterwards, because BuildCallbackScript returns "null" in that case.

Now take AssociatedControl "pnlResult", a Panel whose ClientID is pnlResult, with Callback still empty. Today the property cannot even be set. Afterwards the third argument becomes `function(data) {jQuery("#pnlResult").html(data);}`. Panel does not implement IEditableTextControl, so the default is html.

With AssociatedControl "txtOut", a TextBox whose ClientID is txtOut, and Callback "done", the argument becomes `function(data) {jQuery("#txtOut").val(data);(done).apply(this, arguments);}`. If the same page sets UpdateMethod to "append", that segment reads `.append(data)` instead, because an explicit UpdateMethod always wins over the default.

There are several edge cases. An UpdateMethod that jQuery does not know yields a client-side error at response time. That is the same contract as CallMethod today, and I do not try to validate it on the server. AssociatedControl may point to the trigger control itself, for instance a button whose text is replaced. Nothing prevents that and it works with html or val. Because the selector uses ClientID at render time, the control must be rendered on the page. A control with Visible=false is still found by the search but produces no element, so the update is a no-op on the client. That seems acceptable and needs no special handling.

The comments have to stay true. The header comment says the response goes to Callback "if one is set". I extend it to say the response is also written into AssociatedControl using UpdateMethod. The comment above the write line says an empty Callback is written as null. That is now only true when AssociatedControl is also empty, so I reword it to state that condition. The Render summary currently says "Render the server methods etc.", and I make it describe the binding script so the new behaviour is discoverable. The ToolboxData attribute needs no change because it already names AssociatedControl.

A test should pin down a few things. With AssociatedControl empty, the rendered script is identical to today's for both an empty and a non-empty Callback. An editable text control defaults to val and a container defaults to html. An explicit UpdateMethod overrides the default. When both are set, the update statement appears before the callback invocation. An unknown AssociatedControl ID throws an InvalidOperationException whose message contains that ID.

Nothing about the request itself changes. The URL, the type, method and rnd parameters, the Type argument and the CallMethod choice stay as they are. The handler sees exactly the same request, and the new behaviour lives entirely in the client-side success function.

@@ -2,7 +2,9 @@
  * Renders a script that binds a client event on TriggerControl to a jQuery ajax call to
  * jQueryAjax.ashx. The call sends ServerType as "type" and MethodName as "method", which the
  * jQueryAjax handler uses to find and invoke a static web method. The response goes to the
- * Callback function, if one is set. ServerType defaults to the current page's type and assembly.
+ * Callback function, if one is set. It is also written into AssociatedControl, if one is set,
+ * using the jQuery method named by UpdateMethod. ServerType defaults to the current page's type
+ * and assembly.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,18 @@
             set { ViewState["TriggerControl"] = value; }
         }
 
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string AssociatedControl
+        {
+            // The ID of the server control that receives the response. It is found the same way
+            // as TriggerControl. Empty means the response only goes to Callback.
+            get { if (ViewState["AssociatedControl"] == null) return ""; else return (string)ViewState["AssociatedControl"]; }
+            set { ViewState["AssociatedControl"] = value; }
+        }
+
 
         [Bindable(true)]
         [Category("Appearance")]
@@ -94,12 +108,59 @@
             get { if (ViewState["CallMethod"] == null) return "get"; else return (string)ViewState["CallMethod"]; }
             set { ViewState["CallMethod"] = value; }
         }
-        
-
-
+
+        [Bindable(true)]
+        [Category("Client Events")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string UpdateMethod
+        {
+            // The jQuery method that puts the response into AssociatedControl, such as "html",
+            // "text", "append", "prepend" or "val". Empty picks "val" for editable text controls
+            // (text boxes, lists) and "html" for everything else.
+            get { if (ViewState["UpdateMethod"] == null) return ""; else return (string)ViewState["UpdateMethod"]; }
+            set { ViewState["UpdateMethod"] = value; }
+        }
 
         /// <summary>
-        /// Render the server methods etc.
+        /// Builds the script expression passed to jQuery as the success callback.
+        /// </summary>
+        /// <param name="associatedControl">The control that receives the response, or null.</param>
+        /// <returns>A function name, a function expression, or the literal null.</returns>
+        private string BuildCallbackScript(Control associatedControl)
+        {
+            if (associatedControl == null)
+                return Callback != "" ? Callback : "null";
+
+            string update = "jQuery(\"#" + associatedControl.ClientID + "\")." + ResolveUpdateMethod(associatedControl) + "(data);";
+
+            if (Callback == "")
+                return "function(data) {" + update + "}";
+
+            // Update the control first, so the callback already sees the new content. The
+            // parentheses let Callback be a function name or an inline function expression.
+            return "function(data) {" + update + "(" + Callback + ").apply(this, arguments);}";
+        }
+
+        /// <summary>
+        /// Picks the jQuery method used to write the response into the associated control.
+        /// </summary>
+        /// <param name="associatedControl">The control that receives the response.</param>
+        /// <returns>UpdateMethod if set, otherwise "val" or "html".</returns>
+        private string ResolveUpdateMethod(Control associatedControl)
+        {
+            if (UpdateMethod != "")
+                return UpdateMethod;
+
+            return associatedControl is IEditableTextControl ? "val" : "html";
+        }
+        
+
+
+
+        /// <summary>
+        /// Render the script that binds the trigger event to the ajax call and routes the
+        /// response to Callback and/or AssociatedControl.
         /// </summary>
         /// <param name="writer"></param>
         protected override void Render(HtmlTextWriter writer)
@@ -116,13 +177,24 @@
             // The trigger control must exist under this ID. Otherwise the search returns null and
             // reading its ClientID throws.
             Control triggerControl = jQueryDotNetLib.Controls.ScriptManager.FindControlRecursive(Page.Controls, Page.Master != null ? Page.Master.Controls : null, TriggerControl);
+
+            // The associated control is optional. When it is set, it must exist, so a wrong ID
+            // is reported here instead of producing a broken selector.
+            Control associatedControl = null;
+            if (AssociatedControl != "")
+            {
+                associatedControl = jQueryDotNetLib.Controls.ScriptManager.FindControlRecursive(Page.Controls, Page.Master != null ? Page.Master.Controls : null, AssociatedControl);
+                if (associatedControl == null)
+                    throw new InvalidOperationException(string.Format("AjaxExtender '{0}': AssociatedControl '{1}' was not found.", ID, AssociatedControl));
+            }
             
             writer.Write("<script language=\"javascript\">");
             writer.Write("jQuery(\"#" + triggerControl.ClientID + "\").bind('" + Event + "',");
             writer.Write("function() {");
             // The URL is relative, so the browser resolves it against the page's folder, and the
-            // handler must be reachable there. An empty Callback is written as the literal null.
-            writer.Write("jQuery." + CallMethod + "('jQueryAjax.ashx', {rnd:Math.random, type:'" + ServerType + "', method:'" + MethodName + "'}, " + (Callback != "" ? Callback : "null") + ", '" + Type +"');");
+            // handler must be reachable there. With neither Callback nor AssociatedControl set,
+            // the literal null is written.
+            writer.Write("jQuery." + CallMethod + "('jQueryAjax.ashx', {rnd:Math.random, type:'" + ServerType + "', method:'" + MethodName + "'}, " + BuildCallbackScript(associatedControl) + ", '" + Type +"');");
             
             writer.Write("});");
             writer.Write("</script>");
